The guest request tests only ever file one kind of order: soup, from one phone, at one table. Nothing would notice an action that reaches too far or stops short, such as a payment that closes another table's request, a rejection that takes a second guest's order with it, or a dispatch that loses lines or overwrites what the table has already ordered. Please extend the tests so that each outcome is checked for what it leaves alone as well as for what it changes, and keep every check that exists today.

The limit sits in the setup. FileOrder takes a quantity and nothing else, and the payload it builds holds exactly one GuestOrderLine, always for soup. The request it creates always belongs to table and always comes from "phone-1". Whatever a test does afterwards, the database holds at most what that helper can express, so a test that needs two guests, two tables or two items cannot be written with it.

That matters because dispatching, rejecting and paying all have a scope. A rejection concerns one request, a payment concerns one table, and a dispatch concerns all the lines of one order. With a single request of a single line at a single table, a correctly scoped action and a sweeping one leave the same rows behind, and the assertions cannot tell them apart.

The payment test shows this clearly. It files one request at table, pays through FinalizeOperation with CloseTable (table.Id) in OnSaleCommitted, and expects the request to be Handled and the pair code to differ. Suppose CloseTable ignored its argument and closed every table. The request would still read Handled and the code would still change, so the test would pass. With a second request filed at another table, the same fault turns that request from Pending to Handled, and an assertion that it is still Pending fails.

The rejection test has the same blind spot. It rejects the only request there is and reads back Rejected and "Out of soup". If the handler rejected everything the table had pending, those two values would be identical. With two requests from two phones, the correct result is one Rejected and one Pending, while the sweeping handler gives two Rejected and no Pending.

For dispatch, the interesting case is a table that is already being served and a guest's order with more than one line. I store 1 soup at the table, then file 2 soup and 4 salad. The expected totals are 3 soup and 4 salad. A dispatch that entered only the first line would give 0 salad, and one that replaced the existing order would give 2 soup. The quantities are chosen so that each of these faults yields a number different from the right one.

I compare totals per item across all of the table's orders and leave the number of orders and detail rows open. Whether the kitchen dispatch merges into the stored order, adds a row to it or opens another order beside it is a decision of the restaurant code that I would have to check, and this case should not freeze it by accident. What the guest and the waiter care about is that nothing is lost or doubled, and the totals pin exactly that.

To file such orders I give FileOrder a second form that takes the table, the phone and any number of item and quantity pairs. The one-argument form stays and delegates to it with table, "phone-1" and soup, so FileOrder (1) still produces the same request as before. Replacing the short form everywhere would only make the simple tests noisier. Filling Lines with Add is safe, because the present collection initializer already adds to a list that the payload creates itself.

PairCode has to say which table it reads, since the payment case now needs the code of the table that is not paid. I make the table a parameter. The helper is private and the query keeps its text, so the only thing that changes is the id bound to it. The existing test passes table and compares the same joined code and ChangedAt as today.

Several steps are now needed by more than one test: storing the table's own order, filling in the reason's dialog, hiding the sheet and paying. I move each into a helper with its statements intact, and the comments that explain the ordering go with them. Copying the blocks would be the alternative, but the reject sequence in particular depends on Gui.Start followed by a wait for the dialog, and two copies of that would drift apart easily.

The two-request rejection has an ambiguity I have to respect. Find takes the first widget with the name, and I do not want to assume which guest's order the sheet lists first. So the test waits until either request has left Pending, then requires exactly one Rejected and exactly one Pending among the two. The reason is read from whichever one was rejected. This relies on the sheet offering a reject button per request, which it probably does, since the state and the reason are stored per request.

Timing deserves care there as well. The wait ends as soon as one state has changed, and a faulty handler could still be on its way to the second request at that moment. I therefore hide the sheet before reading the final states. That goes through the interface thread, so a handler that is still running there should finish first and the states read afterwards are settled.

The banner is the other half of the outcome, because it is how the staff learn that something is waiting. After the only request is rejected, a refreshed desk should show no banner. After one of two is rejected, or after one table is paid while another still has an order, it should still show one. I refresh explicitly before looking, so the check is about what the desk reads from the database and does not depend on whether each action happens to refresh the desk by itself.

In the payment case I also make sure the other table's pair code is really there before the payment. If it were null or empty, comparing it with itself afterwards would succeed without proving anything. With the code present, equality of the code joined with ChangedAt shows that neither was touched, so the guests at that table probably keep their access while their neighbours pay.

All existing assertions remain: the handled state and the renewed code after payment, and the rejected state, the stored reason and the empty list of orders after a rejection. The second table and the second item are created for every test in the constructor, next to the first ones, which costs two small rows and keeps the new cases short. Nothing outside the test class needs to change, and if one of the new cases fails, it points at a real question of scope in the guest desk.

@@ -5,7 +5,9 @@
  * therefore run before OpenPage. OpenSheet clicks the banner and waits for the "online-orders"
  * window, where the tests dispatch or reject the request. State and PairCode read the database
  * directly, so each outcome is checked apart from the UI. Dispose closes the page before it
- * destroys the window.
+ * destroys the window. The second table, phone and item are there to show what an action must
+ * leave alone: another table's requests and pair code, another guest's order, the lines already
+ * ordered.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
 		private readonly Location table;
 		private readonly Item soup;
 		/// <summary>
+		/// The table beside the tested one. No test acts on it, so whatever is filed for it must come
+		/// through unchanged.
+		/// </summary>
+		private readonly Location nextTable;
+		private readonly Item salad;
+		/// <summary>
 		/// Set only by OpenPage, which is why Dispose reaches window through ?. for a test that
 		/// never showed the page.
 		/// </summary>
@@ -42,6 +50,8 @@
 		{
 			table = new Location { Code = "1~T1", Name = "Table 1" }.CommitChanges ();
 			soup = new Item { Code = "S1", Name = "Soup", PriceOut = 4 }.CommitChanges ();
+			nextTable = new Location { Code = "1~T2", Name = "Table 2" }.CommitChanges ();
+			salad = new Item { Code = "S2", Name = "Salad", PriceOut = 3 }.CommitChanges ();
 		}
 
 		/// <summary>The touch dialog shown under the name (the sheet, the reason's dialog), or null.</summary>
@@ -54,13 +64,18 @@
 		private static T Find<T> (Window dialog, string name) where T : Widget =>
 			Gui.Descendants (dialog).OfType<T> ().First (w => w.Name == name);
 
-		/// <summary>A guest's order of the table, filed as the guests' requests are.</summary>
-		private long FileOrder (double quantity)
-		{
-			GuestOrderPayload payload = new GuestOrderPayload { Lines = { new GuestOrderLine { ItemId = soup.Id, ItemName = soup.Name, Quantity = quantity } } };
+		/// <summary>A guest's order of soup at the table, for the tests that need only one order.</summary>
+		private long FileOrder (double quantity) => FileOrder (table, "phone-1", (soup, quantity));
+
+		/// <summary>An order from a phone at a table, filed as the guests' requests are.</summary>
+		private static long FileOrder (Location at, string phone, params (Item, double)[] lines)
+		{
+			GuestOrderPayload payload = new GuestOrderPayload ();
+			foreach ((Item item, double quantity) in lines)
+				payload.Lines.Add (new GuestOrderLine { ItemId = item.Id, ItemName = item.Name, Quantity = quantity });
 			// Create returns the new request's id, which State reads back; the payload travels as
 			// the JSON text that ToJson produces.
-			return new GuestRequestStore ().Create (table.Id, GuestRequestKind.Order, "phone-1", string.Empty, payload.ToJson (), "Ana", BusinessDomain.Now);
+			return new GuestRequestStore ().Create (at.Id, GuestRequestKind.Order, phone, string.Empty, payload.ToJson (), "Ana", BusinessDomain.Now);
 		}
 
 		/// <summary>The restaurant page on the screen with its banner read.</summary>
@@ -91,9 +106,9 @@
 			return Gui.Get (() => Shown ("online-orders"));
 		}
 
-		/// <summary>The table's pair code and when it was made.</summary>
-		private string PairCode () =>
-			BusinessDomain.DataAccessProvider.ExecuteScalar<string> ("SELECT PairCode || ' ' || ChangedAt FROM guesttables WHERE LocationID = @table", new DbParam ("table", table.Id));
+		/// <summary>A table's pair code and when it was made.</summary>
+		private static string PairCode (Location at) =>
+			BusinessDomain.DataAccessProvider.ExecuteScalar<string> ("SELECT PairCode || ' ' || ChangedAt FROM guesttables WHERE LocationID = @table", new DbParam ("table", at.Id));
 
 		/// <summary>
 		/// The stored State column is read as a long and cast to the enum, so the enum's values
@@ -101,6 +116,75 @@
 		/// </summary>
 		private static GuestRequestState State (long id) =>
 			(GuestRequestState) BusinessDomain.DataAccessProvider.ExecuteScalar<long> ("SELECT State FROM guestrequests WHERE ID = @id", new DbParam ("id", id));
+
+		/// <summary>The reason stored with a rejected request.</summary>
+		private static string Reason (long id) =>
+			BusinessDomain.DataAccessProvider.ExecuteScalar<string> ("SELECT Reason FROM guestrequests WHERE ID = @id", new DbParam ("id", id));
+
+		/// <summary>Stores an order of soup the table already has, apart from any guest's request.</summary>
+		private void StoreOrder (double quantity)
+		{
+			RestaurantOrder order = new RestaurantOrder { LocationId = table.Id, PartnerId = 1, UserId = 1, Date = DateTime.Today, TimeStamp = DateTime.Now };
+			RestaurantOrderDetail detail = order.AddNewDetail ();
+			detail.SetItem (soup);
+			detail.Quantity = quantity;
+			order.Commit ();
+		}
+
+		/// <summary>
+		/// How much of the item the table has ordered in all, however its orders and their lines
+		/// divide it.
+		/// </summary>
+		private double Ordered (Item item)
+		{
+			double total = 0;
+			foreach (RestaurantOrder order in RestaurantOrder.Get (table.Id)) {
+				order.LoadDetails ();
+				total += order.Details.Where (d => d.ItemId == item.Id).Sum (d => d.Quantity);
+			}
+			return total;
+		}
+
+		/// <summary>Rejects the sheet's first request with the reason; the caller waits for the stored state.</summary>
+		private static void Reject (Window sheet, string reason)
+		{
+			// Started without waiting because Reject opens the reason dialog, also named
+			// "request-reject", which is filled in next.
+			Gui.Start (() => Find<Button> (sheet, "request-reject").Click ());
+			Gui.WaitFor (() => Shown ("request-reject") != null);
+			Gui.Run (() => {
+				Window dialog = Shown ("request-reject");
+				// Single asserts that the reason dialog has exactly one text entry.
+				Gui.Descendants (dialog).OfType<Entry> ().Single ().Text = reason;
+				((Warehouse.AxisWidgets.AxisWindow) dialog).OptionsButton.Click (true);
+			});
+		}
+
+		/// <summary>Hides the sheet a rejection leaves open, so no toplevel is left behind for the next test.</summary>
+		private static void HideSheet ()
+		{
+			Gui.Run (() => ((Warehouse.AxisWidgets.AxisWindow) Shown ("online-orders")).HideButton.Click (true));
+			Gui.WaitFor (() => Shown ("online-orders") == null);
+		}
+
+		/// <summary>Pays the table's only order as the page pays it: once the sale is saved, the table's requests are closed (OnSaleCompleted).</summary>
+		private void Pay ()
+		{
+			RestaurantOrder stored = Assert.Single (RestaurantOrder.Get (table.Id));
+			// OnSaleCommitted is given CloseTable as the page wires it, so both the closing of the
+			// request and the renewal of the pair code run through that callback.
+			Gui.Run (() => BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions {
+				Sale = stored.CreateSale (false), RestaurantOrder = stored, Action = FinalizeAction.Sale | FinalizeAction.SavePayment,
+				OnSaleCommitted = () => page.GuestDesk.CloseTable (table.Id)
+			}));
+		}
+
+		/// <summary>Checks whether the desk, read anew from the database, still announces a request.</summary>
+		private void AssertBanner (bool shown) =>
+			Gui.Run (() => {
+				page.GuestDesk.Refresh ();
+				Assert.Equal (shown, page.GuestDesk.Banner.Visible);
+			});
 
 		public override void Dispose ()
 		{
@@ -136,60 +220,94 @@
 		}
 
 		[Fact]
+		public void AGuestsOrderDispatchedToATableAlreadyServedAddsEveryLineToWhatIsThere ()
+		{
+			// The quantities differ, so a lost line and an overwritten order each give a wrong total.
+			StoreOrder (1);
+			long request = FileOrder (table, "phone-1", (soup, 2), (salad, 4));
+			Window sheet = OpenSheet ();
+
+			Gui.Run (() => Find<Button> (sheet, "request-dispatch").Click ());
+			Gui.WaitFor (() => Shown ("online-orders") == null);
+
+			Assert.Equal (GuestRequestState.Handled, State (request));
+			Assert.Equal (3.0, Ordered (soup));
+			Assert.Equal (4.0, Ordered (salad));
+		}
+
+		[Fact]
 		public void AGuestsOrderRejectedKeepsItsReasonAndEntersNothing ()
 		{
 			long request = FileOrder (1);
 			Window sheet = OpenSheet ();
 
-			// Started without waiting because Reject opens the reason dialog, also named
-			// "request-reject", which the test fills in next.
-			Gui.Start (() => Find<Button> (sheet, "request-reject").Click ());
-			Gui.WaitFor (() => Shown ("request-reject") != null);
-			Gui.Run (() => {
-				Window reason = Shown ("request-reject");
-				// Single asserts that the reason dialog has exactly one text entry.
-				Gui.Descendants (reason).OfType<Entry> ().Single ().Text = "Out of soup";
-				((Warehouse.AxisWidgets.AxisWindow) reason).OptionsButton.Click (true);
-			});
+			Reject (sheet, "Out of soup");
 			// The wait is on the stored state because the sheet stays open after a rejection.
 			Gui.WaitFor (() => State (request) != GuestRequestState.Pending);
 
 			Assert.Equal (GuestRequestState.Rejected, State (request));
-			Assert.Equal ("Out of soup", BusinessDomain.DataAccessProvider.ExecuteScalar<string> ("SELECT Reason FROM guestrequests WHERE ID = @id", new DbParam ("id", request)));
+			Assert.Equal ("Out of soup", Reason (request));
 			// A rejected order enters nothing into the table's orders.
 			Assert.Empty (RestaurantOrder.Get (table.Id));
-			// The still-open sheet is hidden here so no toplevel is left behind for the next test.
-			Gui.Run (() => ((Warehouse.AxisWidgets.AxisWindow) Shown ("online-orders")).HideButton.Click (true));
-			Gui.WaitFor (() => Shown ("online-orders") == null);
+			HideSheet ();
+			// The only request is decided, so the desk has nothing left to announce.
+			AssertBanner (false);
+		}
+
+		[Fact]
+		public void RejectingOneOfTheTablesTwoOrdersLeavesTheOtherPending ()
+		{
+			long [] requests = { FileOrder (table, "phone-1", (soup, 1)), FileOrder (table, "phone-2", (salad, 1)) };
+			Window sheet = OpenSheet ();
+
+			Reject (sheet, "Out of stock");
+			// Either order may be the sheet's first, so the wait is for whichever was rejected.
+			Gui.WaitFor (() => requests.Any (id => State (id) != GuestRequestState.Pending));
+			// Hidden before the states are read, so the rejection's handler is done with both.
+			HideSheet ();
+
+			long rejected = Assert.Single (requests, id => State (id) == GuestRequestState.Rejected);
+			Assert.Single (requests, id => State (id) == GuestRequestState.Pending);
+			Assert.Equal ("Out of stock", Reason (rejected));
+			AssertBanner (true);
 		}
 
 		[Fact]
 		public void AGuestsOrderStillPendingClosesWhenTheTablesOrderIsPaidAndTheTableGetsANewPairCode ()
 		{
 			// The table's order is stored first, so there is something to pay.
-			RestaurantOrder order = new RestaurantOrder { LocationId = table.Id, PartnerId = 1, UserId = 1, Date = DateTime.Today, TimeStamp = DateTime.Now };
-			RestaurantOrderDetail detail = order.AddNewDetail ();
-			detail.SetItem (soup);
-			detail.Quantity = 1;
-			order.Commit ();
+			StoreOrder (1);
 			long request = FileOrder (1);
 			GuestTables.EnsurePairCode (table.Id, BusinessDomain.Now);
 			// PairCode joins the code with ChangedAt, so the comparison at the end catches a
 			// renewal even if the new code's text happened to repeat.
-			string code = PairCode ();
+			string code = PairCode (table);
 			OpenPage ();
 
-			// Paid as the page pays it: once the sale is saved, the table's requests are closed (OnSaleCompleted).
-			RestaurantOrder stored = Assert.Single (RestaurantOrder.Get (table.Id));
-			// OnSaleCommitted is given CloseTable as the page wires it, so both the closing of the
-			// request and the renewal of the pair code run through that callback.
-			Gui.Run (() => BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions {
-				Sale = stored.CreateSale (false), RestaurantOrder = stored, Action = FinalizeAction.Sale | FinalizeAction.SavePayment,
-				OnSaleCommitted = () => page.GuestDesk.CloseTable (table.Id)
-			}));
+			Pay ();
 
 			Assert.Equal (GuestRequestState.Handled, State (request));
-			Assert.NotEqual (code, PairCode ());
+			Assert.NotEqual (code, PairCode (table));
+		}
+
+		[Fact]
+		public void PayingATableLeavesTheNextTablesOrderPendingAndItsPairCodeAsItWas ()
+		{
+			StoreOrder (1);
+			long request = FileOrder (1);
+			long nextRequest = FileOrder (nextTable, "phone-2", (salad, 1));
+			GuestTables.EnsurePairCode (nextTable.Id, BusinessDomain.Now);
+			string nextCode = PairCode (nextTable);
+			// Without a code to begin with, the comparison at the end would prove nothing.
+			Assert.False (string.IsNullOrEmpty (nextCode));
+			OpenPage ();
+
+			Pay ();
+
+			Assert.Equal (GuestRequestState.Handled, State (request));
+			Assert.Equal (GuestRequestState.Pending, State (nextRequest));
+			Assert.Equal (nextCode, PairCode (nextTable));
+			AssertBanner (true);
 		}
 	}
 }
